The archive controller tells a toggle control, through IsPlaying, whether to call Pause or one of the StartPlay methods, but every control has to write that choice itself. Single steps are expected while paused, yet nothing helps a caller who wants to step out of running playback. I want any archive controller to offer a play/pause toggle for a given direction, and a one-frame step in a given direction that pauses running playback first. Existing members keep their behaviour, and existing controller implementations must keep compiling without new members. The documentation should point to both operations.

The contract describes two situations that it then leaves to its callers. The comment on IsPlaying says the property exists so that a toggle control knows whether to call Pause or one of the StartPlay methods. The comment on the step methods says that single steps are expected while paused. Both are rules about combining members, and today each control must read the comment and write the combination again. A control that forgets the second rule steps while playback is still running, which the contract does not expect.

The obvious move is to declare two more methods on the interface. I decide against it, because ArchiveControllerEx implements this interface and a new abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it depends on a language version and runtime that this project may not target. Extension methods on IArchiveControllerEx need neither: they work for every implementation at once, and they use only IsPlaying, Pause, the StartPlay methods and the step methods, which is all the two operations require.

Direction needs a representation. The existing members encode it in the method name, and the step comment says explicitly that it does not come from the sign of Speed. I respect that and introduce a small enum with Forward and Backward rather than a bool, whose meaning would be unclear at the call site, or a signed number, which would invite exactly the confusion the comment warns about. One direction type serves both operations, so a panel with a backward button can pass the same value to either.

The toggle reads IsPlaying once. If it is true, it calls Pause and does nothing else, whatever the direction. If it is false, it starts playback in the requested direction. With IsPlaying false and Backward, for example, the call ends in StartPlayBackward; with IsPlaying true and Backward, it ends in Pause. Today a control gets the same results only by writing the condition itself, since the contract supplies the fact but not the action.

One case deserves a deliberate decision: playback runs forward and somebody toggles with Backward. IsPlaying says only that playback is running, not which way, so the toggle cannot tell a reversal from a stop. Pausing is the reading that matches the IsPlaying comment, and I state in the documentation that running playback pauses in either direction. A caller who wants to reverse at once still has StartPlayBackward, whose handling of running playback is up to the implementation.

The step operation has a different shape, because it always ends in a step. Take IsPlaying true and Forward: a caller who goes straight to StepForward today issues the step during playback, whereas the new operation calls Pause and then StepForward. With IsPlaying false and Backward, it calls only StepBackward, so a controller that is already paused gets no superfluous Pause. I leave StepForward and StepBackward themselves alone, so present callers of those methods, including the archive panel, get what they get now.

There is one assumption here that I should check in the implementation. The step follows as soon as Pause returns, so if Pause merely requests a stop and finishes later, the step could still overlap with the last moments of playback. The contract offers no completion signal for Pause, and polling IsPlaying in a helper would risk blocking a user interface thread, so I keep the plain sequence. An enum value outside the two defined ones falls into the forward branch in both operations, which seems harmless enough not to warrant an exception.

The comments have to move along with this. The Speed comment says nothing about direction, and now that a direction can also be passed as an argument, it is the right place to say that the value does not carry one. The IsPlaying and step comments should each point to the matching operation, and the summary of the interface should mention where both live, because extension methods are easy to overlook when someone reads only the interface. They sit in the same namespace as the interface, so any file that already imports it can call them without another using directive.

Tests can use a small fake controller that records its calls and has a settable IsPlaying. For the toggle, they should pin Pause alone for both directions while playing, and exactly one matching StartPlay call for each direction while paused. For the step, they should pin the order Pause then step while playing, and the step alone while paused, again in both directions. That the existing implementation still builds unchanged is the remaining thing to confirm.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Archive controller as seen by the timeline. Speed, Synchronized and JumpGaps are the same
     /// settings IArchivePlayerUIEx exposes, so both sides should agree on their values.
+    /// Toggling playback and stepping out of running playback are available for every
+    /// implementation through <see cref="ArchiveControllerExExtensions"/>.
     /// </summary>
     public interface IArchiveControllerEx
     {
@@ -22,7 +24,8 @@
         /// </summary>
         bool JumpGaps { get; set; }
         /// <summary>
-        /// Set or get the speed for stream playback
+        /// Set or get the speed for stream playback. The value does not carry a direction; that is
+        /// chosen by the method called or by an <see cref="ArchivePlaybackDirectionEx"/> argument.
         /// </summary>
         float Speed { get; set; }
         /// <summary>
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Tells whether playback is running, so a toggle control knows whether to call Pause or
-        /// one of the StartPlay methods.
+        /// one of the StartPlay methods. <see cref="ArchiveControllerExExtensions.TogglePlay"/>
+        /// makes that choice in one call.
         /// </summary>
         bool IsPlaying { get; }
 
@@ -62,7 +66,8 @@
         void StartPlayBackward();
         /// <summary>
         /// Single steps move one frame and are expected while paused; the playback direction is
-        /// chosen by the method, not by the sign of Speed.
+        /// chosen by the method, not by the sign of Speed. To step out of running playback use
+        /// <see cref="ArchiveControllerExExtensions.PauseAndStep"/>.
         /// </summary>
         void StepForward();
         void StepBackward();
@@ -77,4 +82,48 @@
         /// </summary>
         void AlarmForward();
     }
+
+    /// <summary>
+    /// Direction in which playback is started or a single frame is stepped
+    /// </summary>
+    public enum ArchivePlaybackDirectionEx
+    {
+        Forward,
+        Backward
+    }
+
+    /// <summary>
+    /// Playback operations composed from the members of IArchiveControllerEx, so they work with
+    /// every implementation.
+    /// </summary>
+    public static class ArchiveControllerExExtensions
+    {
+        /// <summary>
+        /// Pauses running playback, whichever direction it has; otherwise starts playback in the
+        /// given direction.
+        /// </summary>
+        public static void TogglePlay(this IArchiveControllerEx controller, ArchivePlaybackDirectionEx direction)
+        {
+            if (controller.IsPlaying)
+                controller.Pause();
+            else if (direction == ArchivePlaybackDirectionEx.Backward)
+                controller.StartPlayBackward();
+            else
+                controller.StartPlayForward();
+        }
+
+        /// <summary>
+        /// Moves one frame in the given direction and pauses running playback first.
+        /// </summary>
+        public static void PauseAndStep(this IArchiveControllerEx controller, ArchivePlaybackDirectionEx direction)
+        {
+            if (controller.IsPlaying)
+                controller.Pause();
+
+            if (direction == ArchivePlaybackDirectionEx.Backward)
+                controller.StepBackward();
+            else
+                controller.StepForward();
+        }
+    }
 }
